The Miba layout moves elements even when it has nothing sensible to move them to. If no child carries Miba information, it still lays out against the last Miba-capable child it looked at. Every element gets a new location even when the layout helper reports that it could not place it. An empty element set, a border padding that consumes the whole area, or an element larger than the area produces a degenerate grid. The layout should move only the elements it actually places and otherwise leave the page as it is.

The layout pass has four steps. It picks an image, collects the elements linked to it, builds a grid, and then writes a new location into every collected element. Each step assumes the one before it produced something usable. None of them checks that. The result is a pass that can rearrange elements against the wrong image, or move them to points the helper never meant for them.

The first weak spot is GetMibaImageElement. It assigns `image = element as IMibaInfoProvider` for every child and breaks only when HasMibaInfo is true. If no child has Miba information, the loop runs to the end and `image` holds whatever the last child produced. If that child is a provider without information, OnPerformLayout goes ahead with it. Whether anything is then moved depends on how MibaTransform behaves for such an image. Either way, the pass works against an image the scan meant to reject. I want the method to return the first provider with information and null otherwise. OnPerformLayout already returns early on null, so nothing else is needed there.

The second weak spot is the split between GetArrangeElements and OnPerformLayout. The second pass of GetArrangeElements calls MibaTransform on the first CAD location to decide whether an element qualifies. OnPerformLayout then looks the location up again, calls MibaTransform again, and adds a destination only when the result has a value. A comment explains that destinationPoints stays aligned index by index with mibaElements only because both checks give the same answer. That alignment is the only thing tying element i to targetPoints[i], and it rests on a promise made in a different method. I would rather the collecting pass produce the element and its page-millimeter destination together. Then there is no second list to keep in step.

So GetArrangeElements should return pairs. Once it knows the image can transform an element's first CAD location, it maps the point through the image element's RenderTransform and stores it next to the element. For that it needs the image element rather than only its page. The page for the line search is then `imageElement.Page`. The method is private, so changing its parameters and return type affects only OnPerformLayout. A small private struct holding the element and its destination is enough. I call its element property MibaElement so it does not read like the Element type.

In the second pass, I break out of the inner loop as soon as the image is found among the connected Mibas, whether or not the transform has a value. Today the loop keeps going when the transform is null. If the same image shows up again through another line, the same CAD location gives the same answer, so breaking early selects the same elements. It also calls MibaTransform once per element instead of twice. The first pass stays as it is. The ToArray, Clear and Capacity shuffle goes away, because the results now go into their own list instead of reusing the candidate list.

Third, the empty case. When no element qualifies, today's code still sizes a grid from a boundsSize of 0 by 0. The cell width is then just the padding. With a padding of 0, `layoutMm.Width / 0` is positive infinity, and casting that to int has no meaningful value. With no placements there is nothing to do, so OnPerformLayout returns right after collecting.

Fourth, the area itself. `layoutMm.Inflate( -borderPadding, -borderPadding )` shrinks the rect by the border padding on every side. In WPF, shrinking by more than half the width or height turns the rect into Rect.Empty, whose width and height are negative infinity. Take a 100 mm wide area with 60 mm of border padding. The division gives negative infinity, and the column count is again an undefined cast. After the inflate I check `layoutMm.IsEmpty` and return. A rect that shrinks to exactly zero width is not empty, but it gives zero columns, which the next check handles.

Fifth, the grid. The column count is `floor( width / (widest + padding) )`, and the row count works the same way. Take a 96 mm area after border padding, a 120 mm wide element and 2 mm padding. That gives floor(96 / 122) = 0 columns, and HolosLayoutHelper is built with a grid that has no cells. I do not know how the helper treats that. Probably it places nothing, or fails. Either way there is no cell to put anything in. So I compute the cell width and height first. A count is taken only when the cell size is positive, because all-zero bounds with zero padding would otherwise divide by zero, and a non-positive cell gives zero. If either count is below one, the pass returns. The existing example in the comment still holds: 96 mm, a 20 mm widest element and 2 mm padding give 4 columns, and those pass through unchanged.

Sixth, the most visible problem. `Generate` returns an `arranged` array that the current code ignores. Every element is moved to `targetPoints[i]` plus half the padding. For an element the helper could not fit, that target is probably a default point. A default of (0, 0) would put the element at (1, 1) mm with 2 mm padding, near the corner of the page. The new loop skips any index where `arranged[i]` is false, so those elements keep their location. Since the helper returns `arranged` next to `targetPoints` for the same input array, I take it to be indexed the same way as the destinations. That is probably the helper's contract, and it should be confirmed.

I considered another fix for the degenerate grid: clamping the column and row counts to at least one. That would force a one-cell grid, and the helper would then decide on its own which element goes there. It hides the fact that the elements do not fit, and it still moves something into an area too small for it. Leaving the page alone matches how the rest of the pass now behaves. When the layout cannot do its job, it does nothing, and the user can change the padding or the area.

The header comment says every element is moved to the point the helper returns. That stops being true, so I rewrite it to cover skipped elements and the cases where the page is left untouched. The comment in the second pass also needs to say that the mapped point now travels with the element. The comment about index alignment in OnPerformLayout goes away along with the loop it described.

A caller sees these differences. A container whose children have no Miba information is no longer touched. Elements the helper reports as not arranged no longer jump. A layout area too small for one cell leaves everything where it was. In every case the helper does place, the target point and the half-padding offset are the same as before. MibaLayoutDefinition, the only other user of this handler, keeps working as it does now, because the public constructor and the overridden OnPerformLayout keep their signatures.

Tests should cover these cases. With two providers where only the first has Miba information, the first is chosen. With providers that have none, nothing moves. A border padding larger than half the area moves nothing. An element wider than the padded area moves nothing. A helper result with `arranged` false for one element leaves that element's location unchanged while the others move to their targets plus half the padding. One regression case is also worth keeping: the 96 mm area with a 20 mm element and 2 mm padding should still produce four columns.

@@ -3,8 +3,10 @@
  * OnPerformLayout picks the image and collects the bound elements linked to it by lines. It maps
  * each element's first CAD location through the image's Miba transform into page millimeters, then
  * passes those points and a grid sized from the largest element to HolosLayoutHelper. Each element
- * is moved to the point the helper returns for it. The CAD data provider is required at
- * construction and answers every location lookup.
+ * the helper reports as arranged is moved to the point it returns for it; an element it could not
+ * place keeps its location. When no child carries Miba information, nothing is linked to the
+ * image, or the padded area holds no grid cell, the layout leaves the page untouched. The CAD data
+ * provider is required at construction and answers every location lookup.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout
 {
@@ -44,21 +46,12 @@
             double borderPadding = LayoutDefinition.BorderPadding.AsMm;
             double padding = LayoutDefinition.Padding.AsMm;
 
-            // get elements to be arranged
-            List<Element> mibaElements = GetArrangeElements( image, element.Page );
-
-            // calculate cad locations
-            var destinationPoints = new List<Point>( mibaElements.Count );
-            foreach( Element mibaElement in mibaElements )
+            // get elements to be arranged, each paired with its CAD location mapped into page millimeters
+            List<MibaPlacement> placements = GetArrangeElements( image, element );
+            if( placements.Count == 0 )
             {
-                // Index 0 exists, and the transform has a value, because GetArrangeElements kept
-                // only elements that meet both conditions. This keeps destinationPoints aligned
-                // index by index with mibaElements.
-                Globals.UnitPoint? mibaTransformed = image.MibaTransform( _CadDataProvider.GetElementCadLocations( mibaElement )[0].Location );
-                if( mibaTransformed.HasValue )
-                {
-                    destinationPoints.Add( element.RenderTransform.Transform( mibaTransformed.Value.AsMm ) );
-                }
+                // Nothing linked to the image can be placed, so the page stays as it is.
+                return;
             }
 
             // arrange elements
@@ -66,49 +59,66 @@
             // Negative inflation shrinks the rect by borderPadding on every side, so a 100 mm wide
             // area with 2 mm border padding leaves 96 mm.
             layoutMm.Inflate( -borderPadding, -borderPadding );
+            if( layoutMm.IsEmpty )
+            {
+                // The border padding consumes the whole area, so there is nowhere to place anything.
+                return;
+            }
 
             // calculate max element bounds
             Size boundsSize = new Size( 0d, 0d );
-            foreach( Element mibaElement in mibaElements )
+            foreach( MibaPlacement placement in placements )
             {
-                Rect bounds = mibaElement.GetBounds( BoundsReference.PointBounds );
+                Rect bounds = placement.MibaElement.GetBounds( BoundsReference.PointBounds );
                 boundsSize = new Size( Math.Max( boundsSize.Width, bounds.Width ), Math.Max( boundsSize.Height, bounds.Height ) );
             }
 
             // Each cell is the largest element size plus padding. For example, 96 mm of width with
             // a 20 mm widest element and 2 mm padding gives floor(96 / 22) = 4 columns.
-            int colCount = (int) Math.Floor( layoutMm.Width / (boundsSize.Width + padding) );
-            int rowCount = (int) Math.Floor( layoutMm.Height / (boundsSize.Height + padding) );
+            double cellWidth = boundsSize.Width + padding;
+            double cellHeight = boundsSize.Height + padding;
+            int colCount = cellWidth > 0d ? (int) Math.Floor( layoutMm.Width / cellWidth ) : 0;
+            int rowCount = cellHeight > 0d ? (int) Math.Floor( layoutMm.Height / cellHeight ) : 0;
+            if( colCount < 1 || rowCount < 1 )
+            {
+                // Not a single cell fits into the area, so no element is moved.
+                return;
+            }
             var layoutHelper = new HolosLayoutHelper( layoutMm, colCount, rowCount ) { Center = imageCenter };
 
             Point[] targetPoints;
             bool[] arranged;
-            layoutHelper.Generate( destinationPoints.ToArray(), out targetPoints, out arranged );
+            layoutHelper.Generate( placements.Select( p => p.Destination ).ToArray(), out targetPoints, out arranged );
 
-            for( int i = 0; i < mibaElements.Count; i++ )
+            for( int i = 0; i < placements.Count; i++ )
             {
+                if( !arranged[i] )
+                {
+                    // The helper found no cell for this element, so it keeps its current location.
+                    continue;
+                }
+
                 // Half the padding is added on both axes so the element sits inside its cell.
-                mibaElements[i].Transform.Location = new Globals.UnitPoint( new Point( targetPoints[i].X + padding / 2.0, targetPoints[i].Y + padding / 2.0 ), Globals.PageUnit.Millimeter );
+                placements[i].MibaElement.Transform.Location = new Globals.UnitPoint( new Point( targetPoints[i].X + padding / 2.0, targetPoints[i].Y + padding / 2.0 ), Globals.PageUnit.Millimeter );
             }
         }
 
         private IMibaInfoProvider GetMibaImageElement()
         {
-            IMibaInfoProvider image = null;
-
-            // Scanning stops at the first child whose HasMibaInfo is true.
+            // The first child whose HasMibaInfo is true is the image. Without such a child there
+            // is nothing to map CAD locations through, so no image is returned.
             foreach( Element element in Container.Children )
             {
-                image = element as IMibaInfoProvider;
+                var image = element as IMibaInfoProvider;
                 if( image != null && image.HasMibaInfo )
                 {
-                    break;
+                    return image;
                 }
             }
-            return image;
+            return null;
         }
 
-        private List<Element> GetArrangeElements( IMibaInfoProvider image, Page page )
+        private List<MibaPlacement> GetArrangeElements( IMibaInfoProvider image, Element imageElement )
         {
             var arrangeElements = new List<Element>( Container.Children.Count );
             foreach( Element element in LayoutableElements )
@@ -122,28 +132,48 @@
                     arrangeElements.Add( element );
                 }
             }
-            Element[] mibaElements = arrangeElements.ToArray();
-            arrangeElements.Clear();
-            arrangeElements.Capacity = arrangeElements.Count;
+            var placements = new List<MibaPlacement>( arrangeElements.Count );
 
-            IList<LineElement> linkedLines = ElementFinder.FindAll<LineElement>( page, true );
+            IList<LineElement> linkedLines = ElementFinder.FindAll<LineElement>( imageElement.Page, true );
             // The second pass keeps only elements linked through the page's lines to the chosen
-            // image, and only when the image can transform their first CAD location. The break
-            // adds each element at most once.
-            foreach( Element e in mibaElements )
+            // image, and only when the image can transform their first CAD location. The
+            // transformed point, mapped through the image's RenderTransform, travels with the
+            // element. The break handles each element at most once.
+            foreach( Element e in arrangeElements )
             {
                 foreach( IMibaInfoProvider mibaInfoProvider in MibaHelper.FindConnectedMibas( e, linkedLines, false ) )
                 {
-                    if( mibaInfoProvider == image
-                        && image.MibaTransform( _CadDataProvider.GetElementCadLocations( e )[0].Location ).HasValue )
+                    if( mibaInfoProvider != image )
                     {
-                        arrangeElements.Add( e );
-                        break;
+                        continue;
                     }
+
+                    Globals.UnitPoint? mibaTransformed = image.MibaTransform( _CadDataProvider.GetElementCadLocations( e )[0].Location );
+                    if( mibaTransformed.HasValue )
+                    {
+                        placements.Add( new MibaPlacement( e, imageElement.RenderTransform.Transform( mibaTransformed.Value.AsMm ) ) );
+                    }
+                    break;
                 }
             }
 
-            return arrangeElements;
+            return placements;
+        }
+
+        /// <summary>
+        /// An element to be arranged together with its CAD location in page millimeters.
+        /// </summary>
+        private struct MibaPlacement
+        {
+            public MibaPlacement( Element mibaElement, Point destination )
+            {
+                MibaElement = mibaElement;
+                Destination = destination;
+            }
+
+            public Element MibaElement { get; }
+
+            public Point Destination { get; }
         }
     }
 }
